The items in ListOfValues can be read, replaced and removed by index, but callers cannot ask how many items there are or at which position a value sits. They have to split the raw string themselves and handle the pipe escaping and the empty list. Please add GetListValueCount() and IndexOfListValue(value), the latter returning -1 when nothing matches. Existing results should stay as they are.

GetListValueAtIndex documents its index as running from 0 to "list count -1", yet nothing beside that comment says where the count comes from. The method turns a position into a value and undoes the escaping on the way out, replacing "&pipe;" with a pipe. The opposite question, which position a given value holds, has no answer next to it. A caller who needs either figure has to take ListOfValues and split it, which means knowing how the string is stored.

That knowledge is easy to get wrong in two ways. With ListOfValues set to "a|b&pipe;c", GetListValueAtIndex(1) returns "b|c", but a hand-made split yields "a" and "b&pipe;c", so looking for "b|c" among those pieces finds nothing. With an empty ListOfValues, Split still returns one empty piece, so a naive count says 1 for a list that has no items. With the new members, the first string gives a count of 2 and IndexOfListValue("b|c") gives 1, while the empty string gives a count of 0 and -1 for any value.

For the search I escape the incoming value once and compare it with the stored pieces, rather than unescaping every piece. A raw pipe can never survive inside a split item, so the two approaches agree on any value that GetListValueAtIndex hands back, and escaping once is less work. One consequence is that passing the already escaped "b&pipe;c" also finds that item, which I accept. Array.IndexOf on strings compares by ordinal equality, so "A" does not match "a", and with duplicates the first position wins. I treat a null value as an empty item, so on "a||b" both null and the empty string give 1.

I make the count a method rather than a property. A public property on an object that is configured through a designer would probably turn up in the property grid, and it would need attributes to keep it out of there and out of serialization. A method avoids that, and it sits naturally beside the other list helpers. Neither member stores anything, so no new state key is needed. WebTextEditor reads ListOfValues directly from the buttons object, and that string keeps its present form because both members only read it. The index comment on GetListValueAtIndex can now point at the real count, so I update it; the body of that method stays untouched.

A test should pin down the empty list for both members, a single item, the escaped pipe example, a missing value, a value that differs only by case, and duplicates such as "a|b|a", where "a" gives 0. The most useful check is the round trip: for every index below the count in a list without duplicates, searching for what GetListValueAtIndex returns must give that same index. It is also worth asserting that ListOfValues is unchanged after both calls.

@@ -663,12 +663,26 @@
 
 
 		
+		#region GetListValueCount
+
+		/// <summary>
+		/// Returns the number of items in the list of values.
+		/// </summary>
+		/// <returns>Number of items, or 0 if the list is empty.</returns>
+		public int GetListValueCount()
+		{
+			string lov = this.ListOfValues;
+			// Split on an empty string returns one empty item, so the empty list is handled apart.
+			return (lov.Length == 0) ? 0 : lov.Split('|').Length;
+		}
+		#endregion //GetListValueCount
+
 		#region GetListValueAtIndex
 
 		/// <summary>
 		/// Returns the list value at the specified index.
 		/// </summary>
-		/// <param name="index">Index position – 0 to list count -1.</param>
+		/// <param name="index">Index position – 0 to <see cref="GetListValueCount"/> -1.</param>
 		/// <returns>Value of list item.</returns>
 		public string GetListValueAtIndex(int index)
 		{
@@ -686,6 +700,25 @@
 			return items[index].Replace("&pipe;", "|");
 		}
 		#endregion //GetListValueAtIndex
+
+		#region IndexOfListValue
+
+		/// <summary>
+		/// Returns the index of the first list item that equals the specified value.
+		/// </summary>
+		/// <param name="value">Value to find, with pipes unescaped. The comparison is case-sensitive.</param>
+		/// <returns>Index of the item or -1 if item not found.</returns>
+		public int IndexOfListValue(string value)
+		{
+			string lov = this.ListOfValues;
+			// An empty list has no items, so even an empty value is "not found".
+			if (lov.Length == 0) return -1;
+
+			// The value is escaped the same way stored items are. Null is searched as an empty item.
+			value = (value ?? string.Empty).Replace("|", "&pipe;");
+			return Array.IndexOf(lov.Split('|'), value);
+		}
+		#endregion //IndexOfListValue
 
 		#region SetListValueAtIndex
 
